A saved electrical plan in which two circuits, routes, lighting links or low-voltage lines share an id can fail to load with a bare ArgumentException. Any such repeat should be reported as a corrupted project file, like other bad electrical data, so the failure is recognisable.

FromDto already turns invalid electrical parameters into a ProjectFileException with ProjectFileError.Corrupted, but it deliberately leaves ids alone. The comment above the return says what follows: ToImmutableDictionary throws ArgumentException when a repeated key maps to a different value. That is the same sort of damage to a saved file, yet it surfaces as a different exception type. Project loading goes through ElectricalMapping.FromDto, so whatever handles ProjectFileException further up probably misses this one, though that still has to be checked.

I prefer checking ids before the plan is built to catching ArgumentException around the construction. A catch would also swallow argument errors from unrelated constructors, and it would miss a repeat whose two values happen to compare equal, which the dictionary quietly merges. Treating every repeat as corruption is slightly stricter for that case, but one id appearing twice in a list keyed by id is damage either way. The new check sits after the parameter check, so a plan with both faults still reports the invalid-parameters message.

Take two circuits with the same id named "Kitchen" and "Garage". Today the values differ, so the load ends in ArgumentException; afterwards it ends in ProjectFileException with Corrupted and a message about repeated ids. A circuit listing the same consumer twice still loads with that consumer once, because the sets collapse fixture ids and I leave them out of the check.

Each list is checked separately, since each fills its own dictionary; an id shared between a circuit and a low-voltage line is not a clash here. LowVoltageLines can be null, so it needs the empty-list fallback before its ids are read. Tests should pin down a repeat in each of the four lists, an exact duplicate entry, a repeated consumer that still loads, and a null low-voltage list that passes.

@@ -86,9 +86,17 @@
                 ProjectFileError.Corrupted,
                 "The electrical plan has invalid parameters.");
 
-        // Ids are not checked for repeats here: ToImmutableDictionary throws ArgumentException
-        // when a repeated key maps to a different value, while the consumer and light sets
-        // collapse repeated fixture ids into one.
+        // Each list below becomes a dictionary keyed by id, so a repeated id is reported as
+        // corruption before ToImmutableDictionary can throw ArgumentException for it. The consumer
+        // and light sets are not checked: they collapse repeated fixture ids into one.
+        if (HasRepeats(dto.Circuits.Select(circuit => circuit.Id))
+            || HasRepeats(dto.Routes.Select(route => route.Id))
+            || HasRepeats(dto.Links.Select(link => link.Switch))
+            || HasRepeats((dto.LowVoltageLines ?? []).Select(line => line.Id)))
+            throw new ProjectFileException(
+                ProjectFileError.Corrupted,
+                "The electrical plan has repeated ids.");
+
         return new ElectricalPlan
         {
             Circuits = dto.Circuits.ToImmutableDictionary(
@@ -187,4 +195,10 @@
         || route.EndElevation < 0m
         || route.ReservePercent < 0m
         || route.Installation is { IsValid: false };
+
+    /// <summary>
+    /// True when any id occurs more than once, even if the entries carrying it are identical.
+    /// </summary>
+    private static bool HasRepeats(IEnumerable<Guid> ids) =>
+        ids.GroupBy(id => id).Any(group => group.Count() > 1);
 }
